When a hotspot's sound has to be played by the backup speech player, the control loses track of it. Starting another hotspot only pauses the old sound, so pausing and resuming the new hotspot brings the old one back on top of it. Late notifications from the backup player are also applied to whichever hotspot is current by then. Resuming a sound that is on the backup player should continue that sound only, without also starting the media that failed. Starting a different hotspot should end the earlier backup sound for good, and the playing state must match what is heard.

The control has two players behind one set of buttons: the base media element, and alternatePlayer, which takes over when the media element reports a failure and the local file exists. Nothing records which of the two is carrying the current sound. Play, Pause and Stop address both or guess from the hotspot's State, and the backup player's events are applied to whatever hotspot happens to be set when they arrive. That missing knowledge is the common cause of everything below.

The clearest case is switching hotspots. Play(hotSpot, audioFile) calls Close, replaces Hotspot and Source, and goes on to the parameterless Play. Close concerns the media element only. The comment around the broadcast in Play says that a player already playing gets paused by its own message, so the old backup sound is paused, not ended. It stays there, ready to go on.

Take hotspot A on the backup player, then Play(B, fileB), then Pause, then Play. Under the present lines, Pause puts B in HotspotState.Pause, and the next Play sees that state and calls alternatePlayer.Resume(). The only thing the backup player has to resume is A, so A continues while base.Play() continues B. With the new lines, Play(B, fileB) ends the backup sound before Close, so alternateSource is null by the time of the later Play. That Play takes the branch that only runs base.Play(), and only B is heard.

The second case is resuming a sound that really is on the backup player. Suppose A is paused four seconds in. Today Play calls Resume, then broadcasts, then calls base.Play() on a source that has already failed. That last call is wrong in itself: at best it does nothing, and it probably makes the media element fail again, which leads back to the failure handler and starts the backup player afresh from the beginning. With the new lines alternateSource equals Source and alternatePaused is true, so the backup player resumes from its pause and the media element is left alone.

The order inside Play matters too. Resume comes before the broadcast today. If the backup player raises Playing during Resume, the handler sets IsPlaying to true, and the control's own reaction to the message then pauses what was just resumed. Moving the resume after NotifyObserver removes that trap. It also covers Play being called while the backup player is already sounding: the message pauses it, and today nothing resumes it because its state was not Pause when the check was made, whereas the new branch sees that it is paused and continues it.

The events are the third problem. The backup player's handlers go through Dispatcher.Invoke, so an event raised on another thread waits until the control's thread is free. By then the user may have moved on. A late Playing after a pause flips IsPlaying back to true and the hotspot to Playing. A late Paused after the next hotspot has started marks that hotspot as paused.

A late Played is worse, because speech_Played calls Stop, which by the comment there clears Hotspot and Source and raises HotSpotPlayEnded. If stopping the backup player itself raises Played, which it may well do, the new hotspot is torn down. I therefore test the remembered state inside the dispatched action rather than before it, so the check is made on the control's thread at the moment the change would be applied.

I considered a plain boolean for whether the backup player is in use. It breaks down when Source is changed directly and Play is called without arguments: the boolean would still say the backup player owns the sound, and the new source would never start. Remembering the Uri it was started for lets Play compare it with the current Source. If they match, the backup player continues; if they differ, it is stopped and the media element plays. The comparison uses the value equality of Uri, so it does not depend on the same instance being kept.

Relying on the hotspot's State, as the present check does, is not enough either. It says that a hotspot is paused, not which player holds it, and that is exactly how B's pause ends up waking A. It also leaves out a sound started with no hotspot at all, since the condition requires a non-null hotspot; with the new lines such a sound can be paused and resumed on the backup player as well.

The pause flag is separate from IsPlaying because IsPlaying covers both players and is written by the events themselves. Setting alternatePaused before calling Pause on the backup player, and clearing it before Resume, means that events raised during those calls are judged against the intended state. Paused notifications are accepted only after a requested pause, which is sound as long as the control is the only one driving this player; the field is private, so that holds.

Stopping clears alternateSource before calling Stop on the player, for the same reason. A Played raised synchronously or late by a deliberate stop then finds nothing in use and is ignored, and listeners do not get a second end notification for one stop. When a sound finishes by itself, alternateSource is still set, so speech_Played still calls Stop and the normal ending is as it is now. The helpers do nothing when the backup player was never started, which is harmless because the failure handler is where it gets started.

One gap remains. If the backup player is stopped and started again straight away, as when the same source fails twice, a delayed Played from the first run could still be taken for the second. That exposure exists today in the same place, and closing it would need the player to say which run an event belongs to. I leave the failure handler's choice of when to fall back as it is.

When one hotspot replaces another I stop only the backup player and do not go through the control's own Stop. The full Stop raises HotSpotPlayEnded, and replacing a hotspot does not call it today; listeners that advance to the next sound on that event could probably react by starting something else in the middle of the switch. Pause keeps calling base.Pause() in every case, since pausing the media element is right whichever player is sounding.

A test should use a recording stand-in for the speech player and pin down four things. After A falls back and B is started, pausing and playing B must not resume the backup player. Pausing and playing A must give exactly one resume and no fresh start. A Playing raised after a pause, and a Played raised after B has started, must leave IsPlaying and the current hotspot alone. Finally, a backup sound that runs to its end must still stop the control and notify listeners once.

@@ -130,6 +130,17 @@
         //用于MediaElement播放失败时使用
         ISpeech alternatePlayer;
         /// <summary>
+        /// 备用播放器正在负责播放的音频源，未使用备用播放器时为null
+        /// </summary>
+        // Set from the moment the fallback is started until it is stopped or finishes. It is
+        // compared with Source, so a source that was replaced since is not taken for the one the
+        // fallback holds.
+        private Uri alternateSource;
+        /// <summary>
+        /// 备用播放器是否已被暂停
+        /// </summary>
+        private bool alternatePaused;
+        /// <summary>
         /// 初始化备用音频播放器
         /// </summary>
         private void InitAlternatePlayer()
@@ -145,6 +156,12 @@
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A notification that was waiting for this thread while the fallback was
+                    // paused or stopped is out of date and must not mark anything as playing.
+                    if (alternateSource == null || alternatePaused)
+                    {
+                        return;
+                    }
                     IsPlaying = true;
                     if (hotspot != null)
                     {
@@ -162,6 +179,12 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             { 
+                // A fallback that was stopped on purpose no longer owns the current hotspot, so
+                // its end must not stop whatever plays now.
+                if (alternateSource == null)
+                {
+                    return;
+                }
                 IsPlaying = false;
                 // When the fallback finishes, Stop resets the hotspot to Normal, clears Hotspot
                 // and Source, and raises HotSpotPlayEnded with the finished hotspot.
@@ -172,12 +195,68 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Ignored when the fallback was stopped or resumed before this could run.
+                if (alternateSource == null || !alternatePaused)
+                {
+                    return;
+                }
                 IsPlaying = false;
                 if (hotspot != null)
                 {
                     hotspot.State = HotspotState.Pause;
                 }
             }));
+        }
+        /// <summary>
+        /// 使用备用播放器从头播放
+        /// </summary>
+        /// <param name="source">播放失败的音频源</param>
+        /// <param name="audioFile">本地音频文件</param>
+        private void PlayAlternate(Uri source, string audioFile)
+        {
+            StopAlternate();
+            // Recorded before Play, so events raised during the call are already accepted.
+            alternateSource = source;
+            alternatePaused = false;
+            alternatePlayer.Play(audioFile);
+        }
+        /// <summary>
+        /// 暂停备用播放器
+        /// </summary>
+        private void PauseAlternate()
+        {
+            if (alternateSource == null)
+            {
+                return;
+            }
+            alternatePaused = true;
+            alternatePlayer.Pause();
+        }
+        /// <summary>
+        /// 继续播放被暂停的备用播放器
+        /// </summary>
+        private void ResumeAlternate()
+        {
+            if (alternateSource == null || !alternatePaused)
+            {
+                return;
+            }
+            alternatePaused = false;
+            alternatePlayer.Resume();
+        }
+        /// <summary>
+        /// 停止备用播放器，并不再接收它的事件
+        /// </summary>
+        private void StopAlternate()
+        {
+            if (alternateSource == null)
+            {
+                return;
+            }
+            // Cleared before Stop, so a Played event caused by this call is ignored.
+            alternateSource = null;
+            alternatePaused = false;
+            alternatePlayer.Stop();
         }
         #region 事件处理
         /// <summary>
@@ -231,12 +310,11 @@
                     string audioFile = p.Source.LocalPath;
                     // Only an existing local file goes to the fallback. Otherwise, or when the
                     // sender is not a HotSpotPlayer, the failure goes to OnAudioPlayFailed.
-                    // Calling Stop before Play ends any earlier fallback playback.
+                    // PlayAlternate ends any earlier fallback playback and remembers the source.
                     if (File.Exists(audioFile))
                     {
                         LogUtil.Log.DebugFormat("MediaElement Play failed ,try to use speech player instead!");
-                        alternatePlayer.Stop();
-                        alternatePlayer.Play(audioFile);
+                        PlayAlternate(p.Source, audioFile);
                         return;
                     }
                 }
@@ -340,19 +418,27 @@
                     this.Position = TimeSpan.FromMilliseconds(0);
                 }
 
-            // A fallback that Pause paused for this hotspot goes on; Resume does nothing otherwise.
-            if (hotspot != null && hotspot.State == HotspotState.Pause)
-                alternatePlayer.Resume();
-
             // 发送消息让其它媒体控件停止播放,热点声音时停止其他声音
             BookSubject.GetSubject().Message = new PauseMediaCtrlMessge(null);
             // The PauseMediaCtrlMessge has a null source, so this player's own Update treats it as
             // coming from elsewhere. It is sent before IsPlaying becomes true, so a player that
             // was not already playing does not pause itself; one that was playing is paused and
-            // then restarted by base.Play below.
+            // then continued below.
             BookSubject.GetSubject().NotifyObserver();
 
-            base.Play();
+            if (alternateSource != null && alternateSource == this.Source)
+            {
+                // MediaElement already failed on this source and the fallback holds it. Only the
+                // fallback goes on; base.Play would try the failed media again. This comes after
+                // the message, which would otherwise pause the fallback again.
+                ResumeAlternate();
+            }
+            else
+            {
+                // A fallback left over from another source must not be resumed later.
+                StopAlternate();
+                base.Play();
+            }
 
             this.IsPlaying = true;
 
@@ -385,6 +471,9 @@
             // releases the previous media before Hotspot and Source are replaced.
             if (hotSpot != null && !string.IsNullOrEmpty(audioFile))
             {
+                // Close does not reach the fallback player, so an earlier hotspot's sound is ended
+                // here. The control's own Stop is not used, as it would raise HotSpotPlayEnded.
+                StopAlternate();
                 this.Close();
                 this.Hotspot = hotSpot;
                 this.Source = new Uri(audioFile, UriKind.RelativeOrAbsolute);
@@ -399,13 +488,13 @@
         public new void Pause()
         {
             base.Pause();
-            // The fallback player, when MediaElement failed, pauses too.
-            alternatePlayer.Pause();
+            // The fallback player, when MediaElement failed, pauses too. PauseAlternate remembers
+            // the pause, and that is what lets Play resume the fallback later.
+            PauseAlternate();
             this.IsPlaying = false;
 
             if (hotspot != null)
             {
-                // The Pause state is what Play later reads to resume the fallback player.
                 hotspot.State = HotspotState.Pause;
             }
         }
@@ -419,7 +508,9 @@
             // HotSpotPlayEnded with a null hotspot; Source is cleared only when a hotspot was set.
             Hotspot stoppedHotspot = this.hotspot;
             base.Stop();
-            alternatePlayer.Stop();
+            // A Played event caused by stopping the fallback is ignored, so it does not lead to a
+            // second Stop.
+            StopAlternate();
             this.IsPlaying = false;
             if (hotspot != null)
             {
